When someone creates a blog, the form turns the typed key, or the name if no key is given, into an application key and appends a number if that key is taken. The user only learns the final key once the blog exists.

Let page authors offer an optional preview, switched on through PreviewButtonId and PreviewLabelId, that tells the user which key the blog would get without creating anything. The wording should be adjustable in markup. Setting only one of the two, or an ID that does not resolve, should fail clearly. Forms using neither must behave as today.

The application key is settled entirely inside CreateButton_Click. The handler takes the text of ApplicationKeyTextBox, falls back to NameTextBox when that is empty, runs it through Globals.ValidateApplicationKey, and then loops on Weblogs.Exists, appending a growing counter until a key is free. Only after that does it build the Weblog. Nothing in this sequence tells the user that the key they asked for is not the key they are getting.

Take a concrete case. The key box holds "news", and weblogs with the keys "news" and "news1" already exist. Assuming validation leaves "news" as it is, the loop tries "news", then "news1", then settles on "news2". The blog is saved under "news2" and the user is redirected to its home page or handed to SuccessActions. A user who cares about the key would have picked another word, but gets no chance to.

I considered refusing a taken key instead of numbering it. That would change what every existing form does on a create click, and people who leave the key box empty and rely on the name would start meeting failures for something that works for them now. The numbering is useful; the silence is the problem. So the create path keeps its outcome, and the new ability is to ask beforehand.

The preview has to be optional, because the form is templated and existing markup has no button or label for it. Two new IDs, PreviewButtonId and PreviewLabelId, follow the same ViewState pattern as GroupDropDownListId and read as an empty string when unset. When both are empty, the attach step returns early, no handler is wired, and ShowPreview does nothing because it checks for a null label.

A half-configured pair deserves a clear failure. A button with no label would post back and show nothing, and a label with no button would never be filled. The form already throws InvalidOperationException when one of its required controls cannot be found, so I use the same exception type when only one preview ID is set or when either control fails to resolve. That cannot affect existing pages, since it needs one of the new IDs to be set.

For the label I look for an ITextControl rather than a Label. It lives in System.Web.UI, which is already imported, and it lets a page author use either a Label or a Literal. All the form needs is a Text property to write to, so asking for the concrete type would only narrow the choice.

The main risk in a preview is that it drifts from what creation really does. If I copied the loop into a second handler, the two would agree only until someone touched one of them. So the derivation moves into small private methods: GetApplicationKeyText picks the source text, GetRequestedApplicationKey validates it, and GetUnusedApplicationKey finds a free variant. Both click handlers go through them.

The present code also calls WeblogConfiguration.Instance(false) between validating the key and checking for existing weblogs, and ignores the result. It probably refreshes the configuration, but I have no reason to rely on that guess. I keep the call at the start of GetUnusedApplicationKey, so the create path still runs validation, that call and the existence checks in the same order, and the preview takes the same steps.

With that in place, the "news" example gives the same "news2" on create. On a preview click the label reads: The key "news" is already in use. Your blog will use "news2" instead. If the key box is empty, the name is "garden", validation leaves it alone and no weblog uses it, the label reads: Your blog will use the key "garden". The two wordings are told apart by comparing the free key with the requested one, which are equal exactly when the counter was never needed.

Blank input needs its own answer. With nothing typed in either box there is no key to report, so the preview shows a short prompt instead of searching for variants of an empty string. The same prompt appears if validation leaves nothing usable. I do not add such a check to the create path; what it does with blank text is outside this need and should stay as it is.

The preview handler does not consult Page.IsValid, because it saves nothing and a user may well want to try a key before filling in the rest. If the button triggers validation in the browser, though, the validators there may block the postback, so a comment on PreviewButtonId tells page authors to turn CausesValidation off. The permission check is repeated with the same AccessDenied exception, since previewing is only meaningful to someone who may create a blog.

A preview can also go stale. The label text probably survives a postback through view state, so a user could preview "news", change the box to "garden", press create, fail some other validation, and still see the message about "news". Clearing the label in CreateButton_Click, after the permission check and before the validity checks, avoids that. The preview is also not a reservation: someone else may take the key in between, which is why creation derives it afresh and does not trust the earlier answer.

The three messages are public properties with English defaults, so authors can reword or translate them in markup. The form fetches its no-groups message through ResourceManager, but new entries there would have to exist in resource files this change does not touch. The keys are HTML-encoded before they go into the message, because the label writes its text as markup. I show the key and not a full address, because building a home page address for a weblog that does not exist yet would still have to be checked.

Tests should pin down that a form with neither preview ID attaches and creates as before, and that one ID alone, or an ID that does not resolve, raises InvalidOperationException. With "news" and "news1" taken, the preview should name "news2", add no weblog, and a following create should use that same key. Blank boxes should give the prompt, an explicit key should win over the name, and a create click that fails validation should leave the label empty.

@@ -3,7 +3,9 @@
  * found by the IDs set in the properties. Anonymous users are sent to the login page during load,
  * and DataBind hides the form when the user may not create blogs or no weblog groups exist. When
  * child controls are attached, the group list is rebuilt and the validator and button handlers are
- * wired. On click, a unique application key is derived from the key or name text, and the weblog
+ * wired. An optional preview button and label tell the user which application key the weblog would
+ * get, without creating it. When the create button is clicked, a unique application key is derived
+ * from the key or name text in the same way as for the preview, and the weblog
  * is built, passed to the sub-forms before and after it is saved, and then handed to
  * SuccessActions or the user is redirected to its home page.
  */
@@ -26,7 +28,8 @@
 namespace CommunityServer.Blogs.Controls
 {
 	/// <summary>
-	/// Used to create a new Weblog
+	/// Used to create a new Weblog. When PreviewButtonId and PreviewLabelId are set, the user can
+	/// also look up the application key the blog would be given before creating it.
 	/// </summary>
 	public class CreateWeblogForm : WrappedFormBase
 	{
@@ -41,6 +44,10 @@
 		private IButton CreateButton;
 
 		private CustomValidator CustomValidator;
+
+		// Both stay null when the form does not offer a preview.
+		private IButton PreviewButton;
+		private ITextControl PreviewLabel;
 
 		/// <summary>
 		/// Defines the actions to take when the blog is created in successfully
@@ -111,6 +118,8 @@
 			if( NameTextBox == null || CreateButton == null || ApplicationKeyTextBox == null || GroupDropDownList == null || CustomValidator == null )
 				throw new InvalidOperationException("NameTextBoxId, CreateButtonId, ApplicationKeyTextBoxId, CustomValidatorId, and GroupDropDownListId must be valid controls for the CreateWeblog Form to work.");
 
+			AttachPreviewControls();
+
 			// The selection is captured before the list is cleared, so a posted-back choice
 			// survives the rebuild if that group is still listed.
 			string selectedValue = GroupDropDownList.SelectedValue;
@@ -135,6 +144,30 @@
 
 			// Bind Button
 			CreateButton.Click += new EventHandler(CreateButton_Click);
+			if (PreviewButton != null)
+				PreviewButton.Click += new EventHandler(PreviewButton_Click);
+		}
+
+		/// <summary>
+		/// Finds the optional preview button and label. They only make sense together, so setting
+		/// one ID without the other is treated like a missing control.
+		/// </summary>
+		private void AttachPreviewControls()
+		{
+			PreviewButton = null;
+			PreviewLabel = null;
+
+			if (PreviewButtonId.Length == 0 && PreviewLabelId.Length == 0)
+				return;
+
+			if (PreviewButtonId.Length > 0 && PreviewLabelId.Length > 0)
+			{
+				PreviewButton = WeblogControlUtility.Instance().FindButtonControl(this, PreviewButtonId);
+				PreviewLabel = WeblogControlUtility.Instance().FindControl(this, PreviewLabelId) as ITextControl;
+			}
+
+			if (PreviewButton == null || PreviewLabel == null)
+				throw new InvalidOperationException("PreviewButtonId and PreviewLabelId must both be valid controls for the CreateWeblog Form to offer a preview.");
 		}
 
 		/// <summary>
@@ -173,6 +206,34 @@
 			set { InternalSubFormIds = value; }
 		}
 
+		/// <summary>
+		/// The preview message when the requested key is free. {0} is the key the blog would get.
+		/// </summary>
+		public string PreviewAvailableText
+		{
+			get { return ViewState["PreviewAvailableText"] as string ?? "Your blog will use the key \"{0}\"."; }
+			set { ViewState["PreviewAvailableText"] = value; }
+		}
+
+		/// <summary>
+		/// The preview message when the requested key is taken. {0} is the key the blog would get
+		/// and {1} is the key that was requested.
+		/// </summary>
+		public string PreviewTakenText
+		{
+			get { return ViewState["PreviewTakenText"] as string ?? "The key \"{1}\" is already in use. Your blog will use \"{0}\" instead."; }
+			set { ViewState["PreviewTakenText"] = value; }
+		}
+
+		/// <summary>
+		/// The preview message when there is no text to derive a key from.
+		/// </summary>
+		public string PreviewMissingText
+		{
+			get { return ViewState["PreviewMissingText"] as string ?? "Enter a name or a key first."; }
+			set { ViewState["PreviewMissingText"] = value; }
+		}
+
 		#endregion
 
 		#region Validator Helpers
@@ -205,6 +266,25 @@
 		{
 			get { return ViewState["GroupDropDownListId"] as string ?? string.Empty; }
 			set { ViewState["GroupDropDownListId"] = value; }
+		}
+
+		/// <summary>
+		/// Optional button that previews the application key. Set CausesValidation to false on it
+		/// so that a preview is possible before the rest of the form is filled in.
+		/// </summary>
+		public string PreviewButtonId
+		{
+			get { return ViewState["PreviewButtonId"] as string ?? string.Empty; }
+			set { ViewState["PreviewButtonId"] = value; }
+		}
+
+		/// <summary>
+		/// Label or literal that receives the preview message. Required with PreviewButtonId.
+		/// </summary>
+		public string PreviewLabelId
+		{
+			get { return ViewState["PreviewLabelId"] as string ?? string.Empty; }
+			set { ViewState["PreviewLabelId"] = value; }
 		}
 
 
@@ -220,6 +300,10 @@
 			if (!WeblogConfiguration.Instance().CanCreateBlogs(context.User))
 				throw new CSException(CSExceptionType.AccessDenied);
 
+			// An earlier preview may no longer match the text boxes, so it is not left standing
+			// when validation sends the user back to the form.
+			ShowPreview(string.Empty);
+
 			// Page validity is only consulted when the button triggers validation; the form's own
 			// IsValid check always runs.
 			if (CreateButton.CausesValidation && !Page.IsValid)
@@ -227,28 +311,9 @@
 			if (!IsValid())
 				return;
 
-			// Determine App Key/URL Friendly Id
-			string temp = null;
-			string ApplicationKey = null;
-			int counter = 0;
-			// An explicit key takes precedence, and the name is used when the key box is empty;
-			// ValidateApplicationKey then writes its result back into temp.
-			if( ApplicationKeyTextBox != null && !String.IsNullOrEmpty(ApplicationKeyTextBox.Text) )
-				temp = ApplicationKeyTextBox.Text;
-			else
-				temp = NameTextBox.Text;
-			Globals.ValidateApplicationKey(temp,out temp);
-
-			WeblogConfiguration.Instance(false);
-
-			ApplicationKey = temp;
-			// Appends a growing counter to the base key until no weblog uses it, e.g. with "news"
-			// and "news1" taken the key becomes "news2".
-			while( Weblogs.Exists(ApplicationKey, -1) )
-			{
-				counter++;
-				ApplicationKey = temp + counter.ToString();
-			}
+			// Determine App Key/URL Friendly Id. It is derived afresh even after a preview, since
+			// another weblog may have taken the key in the meantime.
+			string ApplicationKey = GetUnusedApplicationKey(GetRequestedApplicationKey());
 
 			// Create and Configure Weblog
 			Weblog blog = new Weblog();
@@ -275,6 +340,73 @@
 				context.Context.Response.Redirect(BlogUrls.Instance().HomePage(ApplicationKey));
 		}
 
+		/// <summary>
+		/// Shows which application key the weblog would get, without creating it.
+		/// </summary>
+		private void PreviewButton_Click(object sender, EventArgs e)
+		{
+			CSContext context = WeblogControlUtility.Instance().GetCurrentCSContext(Page);
+			if (!WeblogConfiguration.Instance().CanCreateBlogs(context.User))
+				throw new CSException(CSExceptionType.AccessDenied);
+
+			// Page validity is not consulted, because nothing is saved here.
+			string requestedKey = null;
+			if (GetApplicationKeyText().Trim().Length > 0)
+				requestedKey = GetRequestedApplicationKey();
+
+			if (String.IsNullOrEmpty(requestedKey))
+			{
+				ShowPreview(PreviewMissingText);
+				return;
+			}
+
+			string unusedKey = GetUnusedApplicationKey(requestedKey);
+			string format = unusedKey == requestedKey ? PreviewAvailableText : PreviewTakenText;
+			ShowPreview(string.Format(format, HttpUtility.HtmlEncode(unusedKey), HttpUtility.HtmlEncode(requestedKey)));
+		}
+
+		private void ShowPreview(string text)
+		{
+			if (PreviewLabel != null)
+				PreviewLabel.Text = text;
+		}
+
+		/// <summary>
+		/// An explicit key takes precedence, and the name is used when the key box is empty.
+		/// </summary>
+		private string GetApplicationKeyText()
+		{
+			if( ApplicationKeyTextBox != null && !String.IsNullOrEmpty(ApplicationKeyTextBox.Text) )
+				return ApplicationKeyTextBox.Text;
+
+			return NameTextBox.Text;
+		}
+
+		private string GetRequestedApplicationKey()
+		{
+			string requestedKey = null;
+			Globals.ValidateApplicationKey(GetApplicationKeyText(), out requestedKey);
+			return requestedKey;
+		}
+
+		/// <summary>
+		/// Appends a growing counter to the requested key until no weblog uses it, e.g. with "news"
+		/// and "news1" taken the key becomes "news2".
+		/// </summary>
+		private string GetUnusedApplicationKey(string requestedKey)
+		{
+			WeblogConfiguration.Instance(false);
+
+			string unusedKey = requestedKey;
+			int counter = 0;
+			while( Weblogs.Exists(unusedKey, -1) )
+			{
+				counter++;
+				unusedKey = requestedKey + counter.ToString();
+			}
+			return unusedKey;
+		}
+
 		private void CustomValidator_ServerValidate(object source, ServerValidateEventArgs args)
 		{
 			// Only an empty group list fails validation; in every other case args is left
